Many lookups in these curve UI tests are done with LINQ's Single: the template by id, the open details pane, the constant rows in the formula editor, the language menu items and the curve list rows. When one of them finds no match, or more than one, the test only says "Sequence contains no matching element" or "more than one matching element". It does not say what was looked for or what was there instead. The failures should name the item sought, how many matched and which candidates existed. The Fill helper should also refuse constants that are not given in name/value pairs.

These tests drive the real program through its forms, so most of what they do starts with finding one control, row or object among several. The file does this with Single in many places. TemplateById picks the template whose Id matches. Info picks the one open CurveInfoForm. Fill picks the constants grid row whose first cell holds a given name. The first test picks a language menu item by its Tag. Two curve list tests pick the ListViewItem whose Tag is a given Curve. The language test picks the item to click by Tag, and later the item that is checked. The comments beside several of these already say what goes wrong: "Single throws when no template, or more than one, has the id" and "Single throws unless exactly one details pane is open".

The check itself is right. Each of these places means "there must be exactly one", and I keep it that strict. The weak part is what a failing run reports. Single throws an InvalidOperationException with a fixed text. It does not say which id, which constant name, which tag or which curve was wanted, and it does not say what the sequence held. In a UI test that text is often all there is to go on, because the state of the forms is gone by the time anyone reads it. Suppose the formula editor names a constant differently after parsing, or a language pack's menu item carries another tag. Then the only way to find out what the grid or menu held is to rerun under a debugger.

A concrete case makes the gap clear. Say the operate template is renamed and TemplateById("1.0") is called. Today the test fails with "Sequence contains no matching element", thrown from inside Generate or FillStandardInverse. I want it to report that it expected exactly one template with id "1.0", found 0 among the templates there were, and list their ids. A second case is Fill being given "ALPHA" when the parsed expression only has TMS and K. Today that is the same bare message. I want it to name the constant row "ALPHA" that was sought, say 0 matched, and list the names TMS and K that the grid actually has.

I considered wrapping each call in a try/catch that rethrows with context. That repeats the same four lines in eight places, and it also catches the "more than one" case without being able to list what matched. I also considered Assert.Single from xUnit. It does report counts, but it cannot say what the items were in terms that mean something here: an id, a tag, a curve name, a cell value. So I want one small private generic helper next to TemplateById. It takes the items, the match, a phrase saying what is wanted, and an optional way to describe each item. It materialises the sequence once, filters it, and returns the single match. Otherwise it throws an InvalidOperationException that names what was wanted, the match count, the total count and the described candidates.

The exception type stays InvalidOperationException, the same type Single throws, so nothing that might catch it behaves differently. When a describe function is not given, the helper falls back to the item itself, which is boxed to object and printed by its ToString. Info passes the form's Text, which is enough there. Everywhere else I pass a describer: the template's Id, the grid row's first cell, the menu item's Tag (plus whether it is checked for the language menu), and the list row's Text.

The sequence is enumerated only once, into a list, before matching. That matters for Application.OpenForms and for grid rows, which can change between two enumerations while the UI thread is busy. It also means the "among N" count and the candidate list describe the same snapshot the match was tested against. The helper is called only where Single was: inside Run or ProgramHost.Invoke lambdas, inside the form steps given to Click, or from helpers those call. So it reads controls on the same thread Single did.

Fill also has a second, quieter failure. Its constants parameter is a flat params array read in name, value pairs, with i stepping by 2 and reading constants[i + 1]. An odd-length array, for example a forgotten value after "ALPHA", reaches the last name and throws an IndexOutOfRangeException. That message says nothing about pairs. Before any grid work, I check that the length is even. If it is not, Fill throws an ArgumentException that names the parameter and says the constants must come as name and value pairs, with the count given. Every present caller passes six values, so none of them is affected.

Three comments have to change because they describe Single throwing: the one on TemplateById, the one in Info and the one in Fill. The curve list comment also says "Single throws if a curve has no row or several". I rewrite each to say the lookup still requires exactly one match, and that a failure now names what was sought and what was found.

The language lookups need some care. The first test casts DropDownItems to ToolStripItem and compares (string)i.Tag with the tag. I keep exactly that match expression, so a non-string Tag still throws the same cast exception as before. Only the no-match and many-match cases get the new message. The language test's own lambda has two lookups a few lines apart, one by tag and one for the checked item. Both move to the helper. The checked-item one describes candidates by tag and checked state. If a switch ever left two items checked, or none, the failure would then show which ones were checked.

The curve list lookups compare i.Tag == c by reference, as before. The wanted phrase includes the curve's Name: the tests give their curves names like "First", "Second" and "Clicked", so a missing row is easy to place. Rows are described by their Text, which is probably the curve name as the list shows it. That is still to be checked, but even if the Text is something else, it is what a person would read in the list.

No assertion is loosened and no lookup is made more permissive. Every place that demanded exactly one still demands exactly one, returns the same object and fails when Single would. The only difference a test run shows is the exception text on failure, plus the new, clearer ArgumentException in Fill for odd-length constants. What the tests pin down stays the same: the passing paths return the same template, form, row or menu item.

I leave a few other Single calls alone, such as the plotted line and the preview's page list. Their comments don't promise a diagnosis, and the pane's curve items have no obvious short description in terms I can be sure of. The change stays focused on the lookups whose failures are most likely when the program's data or translations change: templates, constant names, language tags and list rows.

@@ -55,12 +55,30 @@
         }
 
         /// <summary>
-        /// Single throws when no template, or more than one, has the id; "1.0" is the operate
-        /// template used throughout.
+        /// The one item that matches, as Single requires, but a failure names what was looked
+        /// for, how many items matched and what the items were, instead of Single's bare
+        /// "Sequence contains" message. The items are read once, so the count and the list in
+        /// the message describe the same snapshot that was matched.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, object> describe = null)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            if (describe == null)
+                describe = item => item;
+            throw new InvalidOperationException(string.Format("Expected exactly one {0}, found {1} among {2} [{3}].",
+                what, found.Count, all.Count, string.Join(", ", all.Select(item => describe(item)))));
+        }
+
+        /// <summary>
+        /// Exactly one template must have the id; a failure names the id and lists the ids there
+        /// are. "1.0" is the operate template used throughout.
         /// </summary>
         private static Template TemplateById(string id)
         {
-            return Document.TemplateAdapter.Templates.Single(t => t.Id == id);
+            return One(Document.TemplateAdapter.Templates, t => t.Id == id, "template with id \"" + id + "\"", t => t.Id);
         }
 
         private static ZedGraphControl Zg
@@ -78,9 +96,9 @@
 
         private static CurveInfoForm Info
         {
-            // Single throws unless exactly one details pane is open, so tests first open it with
-            // menuItem_View_ShowCurveDetails.
-            get { return Application.OpenForms.OfType<CurveInfoForm>().Single(); }
+            // Exactly one details pane must be open, so tests first open it with
+            // menuItem_View_ShowCurveDetails; a failure says how many panes were open.
+            get { return One(Application.OpenForms.OfType<CurveInfoForm>(), f => true, "open curve details pane", f => f.Text); }
         }
 
         /// <summary>
@@ -152,10 +170,14 @@
             // constant name before values are set.
             Field<Button>(f, "mValidateButton").PerformClick();
             var grid = Field<DataGridView>(f, "mConstantsGrid");
-            // Constants come in name, value pairs, so i steps by 2; Single throws if the parsed
-            // expression has no row of that name.
+            // Constants come in name, value pairs, so i steps by 2; a name without its value is
+            // refused before any row is touched.
+            if (constants.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Constants must come as name and value pairs, but {0} values were given.", constants.Length), "constants");
+            // Exactly one row must carry each name; a failure names the constant and lists the
+            // names the parsed expression gave the grid.
             for (int i = 0; i < constants.Length; i += 2)
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == (string)constants[i]).Cells[1].Value = constants[i + 1];
+                One(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == (string)constants[i], "constant row named \"" + constants[i] + "\"", r => r.Cells[0].Value).Cells[1].Value = constants[i + 1];
             return true;
         }
 
@@ -196,7 +218,8 @@
             Assert.True(ProgramHost.Invoke(() => Plotted(curve) && Plotted(curve.ShadowCurve)));
 
             // A point typed after a language switch joins those typed before it.
-            Func<string, ToolStripItem> language = tag => Field<ToolStripMenuItem>(Graph, "menuItem_Language").DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == tag);
+            Func<string, ToolStripItem> language = tag => One(Field<ToolStripMenuItem>(Graph, "menuItem_Language").DropDownItems.Cast<ToolStripItem>(),
+                i => (string)i.Tag == tag, "language item tagged \"" + tag + "\"", i => i.Tag);
             // The finally block switches back to en-GB, so a failure here does not leave the next
             // tests reading German resources.
             try
@@ -464,9 +487,9 @@
             Curve second = Generate("Second", 3);
             Click("menuItem_View_ShowCurveDetails");
             var list = Field<ListView>(Graph, "Curveslist");
-            // Curve list rows carry their Curve in Tag; Single throws if a curve has no row or
-            // several.
-            Func<Curve, ListViewItem> row = c => list.Items.Cast<ListViewItem>().Single(i => i.Tag == c);
+            // Curve list rows carry their Curve in Tag; each curve must have exactly one row, and
+            // a failure names the curve and lists the rows shown.
+            Func<Curve, ListViewItem> row = c => One(list.Items.Cast<ListViewItem>(), i => i.Tag == c, "curve list row for \"" + c.Name + "\"", i => i.Text);
 
             Assert.False(Run(() => { row(first).Checked = false; return Plotted(first); }));
             Assert.True(Run(() => { row(first).Checked = true; return Plotted(first); }));
@@ -516,7 +539,7 @@
             FieldInfo buttons = forms.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.NonPublic | BindingFlags.Static);
             var shown = Run(() =>
             {
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Tag == curve);
+                ListViewItem row = One(list.Items.Cast<ListViewItem>(), i => i.Tag == curve, "curve list row for \"" + curve.Name + "\"", i => i.Text);
                 row.Selected = true;
                 Control items = Field<Control>(list, "item_control");
                 Rectangle name = row.GetBounds(ItemBoundsPortion.Label);
@@ -629,7 +652,8 @@
             Assert.Equal(LanguageResources.AvailableLanguages.Values.OrderBy(v => v), items.Select(i => i.Text).OrderBy(v => v));
             Func<string, string> choose = language => Run(() =>
             {
-                items.Single(i => (string)i.Tag == language).PerformClick();
+                Func<ToolStripMenuItem, object> describe = i => i.Tag + (i.Checked ? " (checked)" : string.Empty);
+                One(items, i => (string)i.Tag == language, "language item tagged \"" + language + "\"", describe).PerformClick();
                 // Saving and reloading the settings shows that the chosen language is written to
                 // the stored settings, not only held in memory.
                 Studio.Tools.CCT.Properties.Settings.Default.Save();
@@ -637,7 +661,7 @@
                 // Gives the main title, the File menu text, the details pane title, the checked
                 // item's tag and the saved language, joined with "|".
                 return string.Join("|", ProgramHost.EnsureStarted().Text, Field<ToolStripItem>(Graph, "menuItem_File").Text,
-                    Info.Text, items.Single(i => i.Checked).Tag, Studio.Tools.CCT.Properties.Settings.Default.AppLanguagePrefered);
+                    Info.Text, One(items, i => i.Checked, "checked language item", describe).Tag, Studio.Tools.CCT.Properties.Settings.Default.AppLanguagePrefered);
             });
             try
             {
